When a reward unit is told to disappear, its object is destroyed on the spot, so the reward pops off the board with no visual transition. Designers should be able to give a reward prefab a fade-out time in seconds, set in the inspector, so that its sprites fade away before the object goes. While it fades, the reward's own collider must no longer register contacts, and a second disappear notice must not restart the fade. Prefabs that set no time must keep vanishing immediately, exactly as they do today.

OnDisappear is the handler for the info's onDisappear event, and its whole body is Destroy(gameObject). Unity removes the object at the end of that frame, so a reward is fully opaque in one frame and absent in the next. Nothing among the serialized fields lets a prefab ask for anything softer.

The class already holds what a fade needs: spriteThis, spriteTemp and spriteEffect are its three renderers, and colliderThis is its collider. I therefore keep the feature here and add a public float, disappearDuration, next to those fields, where a designer can set it per prefab. Reading it from staticData would suit a config-driven value, but that means a new column in the config and its loader, which is a lot of reach for something purely visual. The field starts at 0, and prefabs saved without it should pick up that initial value, so they behave as now.

The removal itself has to be reliable. The obvious shape is a coroutine that fades and then calls Destroy as its last step, but a coroutine stops for good if its GameObject is deactivated halfway, and the reward would then linger. I prefer to schedule Destroy(gameObject, disappearDuration) up front and let the coroutine do nothing but change colours. Whatever happens to the fade, the object still goes. StartCoroutine also refuses to run on an inactive object and logs an error, so an inactive reward, which has nothing to show anyway, takes the immediate path.

Keeping the object alive for longer creates two problems that instant destruction hid. The first is contact: a fading reward with a live trigger could be touched by a marble or a prop again. Disabling colliderThis as the fade begins closes that. The field can be empty, since hole rewards only start a sprite effect and may have no collider, so it needs a null check. The second is repetition: OnDisappear is public and event-driven, and a second call during the fade would start another coroutine from half-faded colours. A private isDisappearing flag makes later calls do nothing, which matches today's result, where a second Destroy on the same object has no further effect.

For the colours, I record each renderer's colour when the fade starts and compute every step from that record, multiplying only the alpha. A sprite that is already translucent then fades from its own level instead of jumping to full opacity, and two fields pointing at the same renderer would not fade it twice as fast. A prefab might leave one of the renderers unassigned, so the loops skip nulls.

Take a reward whose sprite alpha is 0.8. Today OnDisappear destroys it in that frame, and with disappearDuration at 0 the new code reaches the same Destroy(gameObject) call. With disappearDuration at 0.5, the collider goes off at once; after 0.25 seconds of game time the factor is 1 minus 0.25 / 0.5, which is 0.5, so the alpha is 0.4. At 0.5 seconds the factor is 0 and the object is due for destruction. A negative duration counts as no fade, because the test is for zero or less.

The coroutine yields before it first adds Time.deltaTime, so the frame that triggers the disappearance does not eat into the fade. Both the delta and the delayed Destroy should follow scaled game time, so a pause ought to hold the two together.

One consequence matters to whoever sets a non-zero time. PropInfo keeps an inAreaRewardUnit reference to this controller, and that reference stays valid for the length of the fade instead of turning null after a frame. Disabling the collider probably produces the usual trigger exit, but whether the prop code clears the reference on it still has to be checked, as does any hit test that works from the stored radius instead of the collider. None of this touches prefabs left at 0.

A play-mode test should pin down four things: with the default duration the object is gone after one frame; with a positive one it survives the first frame with its collider disabled and its alpha falling; a second OnDisappear halfway neither restarts the fade nor delays the removal; and a reward deactivated during the fade is still destroyed. The header comment, which says the event simply destroys the GameObject, also needs to mention the optional fade.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for a reward unit. Init binds it to RewardUnitInfo, sets the sprites and layers
  * from static config, and subscribes to the info's onDisappear event, which destroys this
- * GameObject. Hole rewards only start a sprite effect. Other rewards get a trigger collider sized
- * from spriteTemp.
+ * GameObject, at once or after a fade-out when disappearDuration is set. Hole rewards only start a
+ * sprite effect. Other rewards get a trigger collider sized from spriteTemp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardUnitCtrl : GameUnitCtrl
@@ -12,8 +13,12 @@
     public SpriteRenderer spriteTemp;
     public SpriteRenderer spriteEffect;
     public Collider2D colliderThis;
+    // Seconds the sprites take to fade out when the reward disappears. 0 destroys it at once.
+    public float disappearDuration = 0f;
 
     public RewardUnitInfo unitInfo;
+
+    private bool isDisappearing;
 
     public override void Init(GameUnitInfo info)
     {
@@ -75,6 +80,53 @@
 
     public void OnDisappear()
     {
-        Destroy(gameObject);
+        if (isDisappearing)
+        {
+            return;
+        }
+        isDisappearing = true;
+
+        // An inactive object cannot run the fade, and has nothing to show anyway.
+        if (disappearDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A reward that is fading out must not be touched again.
+        if (colliderThis != null)
+        {
+            colliderThis.enabled = false;
+        }
+        // Scheduled here, not at the end of the fade, so the object goes even if the fade is cut short.
+        Destroy(gameObject, disappearDuration);
+        StartCoroutine(FadeOutSprites());
+    }
+
+    private IEnumerator FadeOutSprites()
+    {
+        SpriteRenderer[] sprites = { spriteTemp, spriteThis, spriteEffect };
+        Color[] startColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startColors[i] = sprites[i] != null ? sprites[i].color : Color.white;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < disappearDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float alphaScale = 1f - Mathf.Clamp01(elapsed / disappearDuration);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null)
+                {
+                    Color color = startColors[i];
+                    color.a *= alphaScale;
+                    sprites[i].color = color;
+                }
+            }
+        }
     }
 }
